When an automated encargo is handed to the web and the web answers with something unusable, the outcome is misleading or worse. An empty answer is reported as the web not replying in time, and an unreadable one surfaces as a JSON exception instead of a start result. We want each case to come back as a start without a run, with a reason that says what really happened, so that whoever reads the run looks in the right place. The timeout text stays as it is.

IniciarAsync waits for the web's reply and folds everything into one expression. If respuesta is null it falls back to a start with no run and the text saying the web did not answer in time. If respuesta deserializes to null, the same ?? produces the same text, although an answer did arrive. If the body is not JSON that fits AutomatizacionCorridaInicio, nothing catches the JsonException, so it leaves the method. The comment above promises that callers never get null, which holds, but it says nothing about that third way out.

The distinction matters because the two sides live in different containers and, probably, can briefly run different versions during a deployment. A silent web and a web that answers something this side cannot read need different investigations. Blaming the clock for the first is right; for the other cases it sends someone to look at load or at a stopped process when the contract between the boxes is what broke.

With the reply body "null", the present lines return the reason "la web no contestó a tiempo para arrancar a Selrovik; se vuelve a intentar.", which is false. The new lines return "la web contestó, pero no dijo a qué corrida se enganchó Selrovik; se vuelve a intentar." With the body "oops", the present lines throw JsonException; the new ones return a start without a run whose reason says the answer is not understood and gives the JSON path, here "$". A null respuesta still gives exactly the old sentence, and a well-formed start still passes straight through.

I keep the result shape the fallback already uses, null, null and a reason, because the caller probably already treats that as a start to retry. Letting the exception out with a better message would leave the caller with two failure channels for one question. I also don't want to ask the web again from inside this method: the 60 seconds in Espera and the 5 extra in the wait are already spent on one request, and a second request could start the same work twice. A small helper, SinCorrida, builds all three results, so the retry ending stays identical among them.

I catch only JsonException, and only around the deserialization. Cancellation through ct and any failure of the mailbox itself happen before that point, so they keep propagating as they do now. The reason carries the path and not the body, since the body could be long or hold content that does not belong in a run's reason. Path can be null, so I fall back to the root. One point still has to be checked: after an unreadable answer the web may already have started the run, so the caller's retry should tolerate that, just as it must after a late answer.

StartUp registers EncargosEnLaWeb as a singleton for IAutomatizacionEncargos; the signature and the stateless design stay, so that registration is unaffected. Tests should pin four replies: none, with the present text unchanged; "null"; malformed text, which must not throw; and a valid start, returned as sent. A fifth should confirm that a cancelled wait still throws instead of becoming a reason.

@@ -13,7 +13,11 @@
 public sealed record PedidoEncargoSelrovik(AutomatizacionCorrida Corrida, DateTime VenceUtc);
 public sealed record PedidoVigiaSelrovik(int Usuario, AutomatizacionSelrovikDTO Selrovik, string Titulo, string Hallazgo);
 
-/// <summary>Este proceso no maneja, así que le entrega la automatización a la web por el buzón de adentro y espera a que le diga a qué corrida se enganchó.</summary>
+/// <summary>
+/// Este proceso no maneja, así que le entrega la automatización a la web por el buzón de adentro y espera a que le diga a qué corrida se enganchó.
+///
+/// Si no hay corrida, el motivo distingue entre una web que no contestó, una que contestó vacío y una que contestó algo que aquí no se entiende.
+/// </summary>
 public sealed class EncargosEnLaWeb : IAutomatizacionEncargos
 {
     private static readonly TimeSpan Espera = TimeSpan.FromSeconds(60);
@@ -28,11 +32,29 @@
         // The wait runs 5 seconds past the deadline sent to the web, so a reply made right at that
         // deadline still arrives before this side gives up.
         var respuesta = await BuzonEntreContenedores.EsperarRespuestaAsync(pedidoId, Espera + TimeSpan.FromSeconds(5), ct);
-        // A null reply (timeout) or a body that deserializes to null both fall back to a start
-        // with no run and a retry message, so callers never get null.
-        return (respuesta is null ? null
-            : JsonSerializer.Deserialize<AutomatizacionCorridaInicio>(respuesta))
-              ?? new AutomatizacionCorridaInicio(null, null, "la web no contestó a tiempo para arrancar a Selrovik; se vuelve a intentar.");
+        // No reply at all: the wait ran out. This is the only case that may blame the clock.
+        if (respuesta is null)
+            return SinCorrida("la web no contestó a tiempo para arrancar a Selrovik");
+
+        try
+        {
+            // A body that deserializes to null did arrive, it just names no run.
+            return JsonSerializer.Deserialize<AutomatizacionCorridaInicio>(respuesta)
+                ?? SinCorrida("la web contestó, pero no dijo a qué corrida se enganchó Selrovik");
+        }
+        catch (JsonException ex)
+        {
+            // Both containers may not speak the same version. The reason carries where the reply
+            // stopped making sense, never the reply itself.
+            var lugar = ex.Path ?? "$";
+            return SinCorrida($"la web contestó algo que no se entiende (en {lugar}) al arrancar a Selrovik");
+        }
+    }
+
+    /// <summary>Un inicio sin corrida, con el motivo a la vista. Quien llama nunca recibe null.</summary>
+    private static AutomatizacionCorridaInicio SinCorrida(string motivo)
+    {
+        return new AutomatizacionCorridaInicio(null, null, $"{motivo}; se vuelve a intentar.");
     }
 }
 
